A pickup line can only say whether its picked quantity equals the issued quantity. It does not say whether the part is still untouched, partly picked or overpicked, how many units it is off, or what that is worth at the sale price. Boxing more than was picked only shows up as a negative pending figure. Each line should report these deviations itself, and it should be possible to get just the deviating lines from a set, grouped by kind and then in slot order. Existing values, the slot comparison and the record format must stay as they are.

The line already holds what is needed to describe a deviation: issued quantity, actual quantity, boxed quantity and sale price. What it offers on top of them is thin. IsBalanced compares ActualQuantity with IssueQuantity and returns a bool, so every kind of mismatch collapses into the same false. Whoever wants to know more has to do the subtraction again and decide what the sign means.

Two records show the loss. "S1~P1~Name~5" has four fields, so ActualQuantity keeps 0 and IsBalanced is false. "S1~P1~Name~5~3" has a fifth field, ActualQuantity becomes 3, and IsBalanced is false again. The first line needs somebody to walk to the slot for the first time; the second needs a recount or two more pieces. Today both give the same answer.

With the new members the first line reports State as NotPicked and DifferenceQuantity as -5, and the second reports Short and -2. A record ending in ~5~7 gives Excess and 2, and ~5~5 gives Balanced and 0. IsBalanced keeps its comparison, so code that already asks it gets the same bool.

I choose one signed difference over separate short and excess quantities. The state already carries the direction in words, and a signed number can be summed across lines without recombining two properties. The sign follows actual minus issued, so negative means short, and the money figure uses the same direction.

For the money side, Amount is price times actual quantity and nothing holds the value of what was issued. I compute IssueAmount next to Amount in CaclAmount, because both depend on SalePrice and should never come from two different prices. That means the IssueQuantity setter has to call CaclAmount too, which it does not do now. Without that call, a line whose price is set before its issued quantity would keep a stale IssueAmount.

With price 2.50, issued 5 and actual 3, Amount is 7.50 today and stays 7.50. IssueAmount becomes 12.50 and DifferenceAmount -5.00. Raising the issued quantity to 6 leaves Amount at 7.50 and moves the other two to 15.00 and -7.50. The comment in CaclAmount says that setting IssueQuantity leaves the amount unchanged; that remains right for Amount but not for everything the method now computes, so its example has to cover both figures.

Calling CaclAmount from one more setter has a small cost: a decimal multiplication on each assignment, and in theory an overflow exception for a price near the limit of decimal. No sensible sale price gets close to that, so I accept it in return for keeping the two amounts in one place. The alternative, computing IssueAmount on every read, would work but would leave two neighbouring amounts following different rules.

Boxing is the second way a line can be off. PendingInboxQuantity is actual minus boxed and its comment admits that it goes negative. With 3 picked and 4 boxed it returns -1. I leave that result alone, since something may rely on the sign, and give the excess its own property, which returns 1 here and 0 whenever boxed does not exceed picked. A line can be balanced between issued and actual and still be wrong in this respect, so HasDiscrepancy covers both conditions.

The state needs a rule for zero. If issued and actual are equal the line is Balanced, including the odd case of 0 and 0, which agrees with IsBalanced. Only when they differ and actual is below issued do I look at whether actual is 0 and call that NotPicked. A fifth field of 0 therefore reads the same as a missing one. I could remember whether the quantity was ever assigned, but a crate writes its lines back with both quantities in the same '~' layout, and such a memory would not reliably survive that trip. Treating zero as untouched is predictable, and the comment in Extract should say so.

The list of deviating lines belongs with the line type because the rule for what deviates is defined there. The crate keeps its lines in a LinkedList, which has no Sort, so a method that accepts any enumerable and returns a new List suits it and leaves the source order untouched. A line that is merely not boxed yet must not appear in it: pending boxes are normal work in progress, not an error.

For the order I considered putting the largest money difference first. Lines built from a record probably have no price until something else supplies one, so that ordering would often compare zeros. Ordering by state and then slot works with the quantities alone: untouched lines come first, then short ones, then overpicked ones, and balanced lines that are only overboxed come last. CompareItem remains the slot comparison and is reused inside the new one, so the two cannot disagree about slots. List.Sort is not stable, so I break a remaining tie on PartNo to keep two parts in one slot from changing places between calls.

The new properties have no setter, unlike Amount and PendingInboxQuantity, whose setters silently discard what they are given. Those empty setters are probably there for a serializer or a binding that insists on writable properties. A read-only property is ignored by the XML serializer, so if lines do travel that way their shape should not change. It also makes a mistaken assignment a compile error instead of a lost value. Whether any screen binds to every public property of the line still has to be checked, because extra columns could appear there.

I nest the state enumeration inside the class so that its name cannot collide with another type in the namespace. The declaration order of its members matters because the sort compares their numeric values, and a short comment should warn about that. The only extra import is System.Collections.Generic. I keep to plain property bodies and a foreach loop, which matches how the class is written and does not assume a newer language version.

Tests should pin the four states at their borders: issued 5 with actual 0, 3, 5 and 7, plus 0 against 0. They should set price and quantities in different orders and expect the same IssueAmount and DifferenceAmount, and confirm that Amount does not react to IssueQuantity. For the list, a balanced line with boxes pending must be left out, a balanced line with too many boxed must be included, and two deviating parts in the same slot must come back in part number order while the input collection keeps its own order.

@@ -1,16 +1,29 @@
 /*
  * Holds one pickup line: the slot, part, issued quantity, actual quantity and price. Amount is
  * derived as SalePrice times ActualQuantity and is recomputed whenever either of those is set.
- * PendingInboxQuantity is derived from ActualQuantity and InboxQuantity. The setters of both
- * derived properties discard their value. Extract builds a line from a '~'-separated record whose
- * fifth field is optional.
+ * PendingInboxQuantity is derived from ActualQuantity and InboxQuantity. The setters of these two
+ * derived properties discard their value. State, the differences in quantity and amount, and the
+ * inbox excess describe how a line deviates; they are derived too and have no setter.
+ * FindDiscrepancies selects the deviating lines of a set. Extract builds a line from a
+ * '~'-separated record whose fifth field is optional.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RALNEZO.Entity
 {
     public class DCPartPickup
     {
+        // How the actual quantity relates to the issued one. CompareByState sorts in the order
+        // of declaration, so the lines that need the most work come first.
+        public enum PickupState
+        {
+            NotPicked,
+            Short,
+            Excess,
+            Balanced
+        }
+
         private string m_PartNo;
 
         public string PartNo
@@ -69,7 +82,11 @@
         public int IssueQuantity
         {
             get { return m_issueQuantity; }
-            set { m_issueQuantity = value; }
+            set
+            {
+                m_issueQuantity = value;
+                CaclAmount();
+            }
         }
 
         private decimal m_SalePrice;
@@ -86,9 +103,10 @@
 
         private void CaclAmount()
         {
-            // E.g. price 2.50 and actual quantity 4 give Amount 10.00; setting IssueQuantity
-            // leaves it unchanged.
+            // E.g. price 2.50, issued 6 and actual quantity 4 give Amount 10.00 and IssueAmount
+            // 15.00; setting IssueQuantity changes only the latter.
             m_Amount = m_SalePrice * m_actualQuantity;
+            m_IssueAmount = m_SalePrice * m_issueQuantity;
         }
 
         private decimal m_Amount;
@@ -97,6 +115,19 @@
         {
             get { return m_Amount; }
             set { }
+        }
+
+        private decimal m_IssueAmount;
+
+        public decimal IssueAmount
+        {
+            get { return m_IssueAmount; }
+        }
+
+        public decimal DifferenceAmount
+        {
+            // Negative when less was picked than issued, like DifferenceQuantity.
+            get { return m_Amount - m_IssueAmount; }
         }
 
         private int m_inboxQuantity;
@@ -115,6 +146,12 @@
             set { }
         }
 
+        public int InboxExcessQuantity
+        {
+            // E.g. actual 3 with 4 boxed gives 1; 0 as long as no more is boxed than was picked.
+            get { return Math.Max(0, m_inboxQuantity - m_actualQuantity); }
+        }
+
         private string content;
 
         public string Content
@@ -129,6 +166,28 @@
             {
                 return this.ActualQuantity == this.IssueQuantity;
             }
+        }
+
+        public int DifferenceQuantity
+        {
+            // E.g. issued 5 and actual 3 give -2; positive when more was picked than issued.
+            get { return m_actualQuantity - m_issueQuantity; }
+        }
+
+        public PickupState State
+        {
+            get
+            {
+                if (this.IsBalanced) return PickupState.Balanced;
+                if (m_actualQuantity > m_issueQuantity) return PickupState.Excess;
+                return m_actualQuantity == 0 ? PickupState.NotPicked : PickupState.Short;
+            }
+        }
+
+        public bool HasDiscrepancy
+        {
+            // Parts still waiting to be boxed are normal; parts boxed but never picked are not.
+            get { return !this.IsBalanced || this.InboxExcessQuantity > 0; }
         }
 
         public static int CompareItem(DCPartPickup x, DCPartPickup y)
@@ -136,6 +195,26 @@
             // Culture-sensitive comparison of Slot, with null sorting first; it fits List.Sort as
             // a Comparison delegate.
             return string.Compare(x.Slot, y.Slot);
+        }
+
+        public static int CompareByState(DCPartPickup x, DCPartPickup y)
+        {
+            // PartNo settles ties within a slot, because List.Sort is not stable.
+            int result = ((int)x.State).CompareTo((int)y.State);
+            if (result == 0) result = CompareItem(x, y);
+            return result != 0 ? result : string.Compare(x.PartNo, y.PartNo);
+        }
+
+        public static List<DCPartPickup> FindDiscrepancies(IEnumerable<DCPartPickup> pickups)
+        {
+            // Returns a new list ordered by state, then slot; the source keeps its own order.
+            List<DCPartPickup> result = new List<DCPartPickup>();
+            foreach (DCPartPickup pickup in pickups)
+            {
+                if (pickup.HasDiscrepancy) result.Add(pickup);
+            }
+            result.Sort(CompareByState);
+            return result;
         }
 
         public static DCPartPickup Extract(string content)
@@ -148,7 +227,7 @@
             pickup.PartName = items[2];
             pickup.IssueQuantity = Convert.ToInt32(items[3]);
             // With only four fields ActualQuantity keeps 0, so "S1~P1~Name~5" reads as 5 issued
-            // and none picked yet.
+            // and none picked yet: State is NotPicked, the same as for a fifth field of 0.
             if (items.Length >= 5)
             {
                 pickup.ActualQuantity = Convert.ToInt32(items[4]);
